The Log History window shows the unit's log but offers no way to keep it. Once the window is closed or Refresh is pressed, the entries are gone unless someone copies them out by hand. That makes it hard to attach a log to a fault report or compare it with a later read.

Users want a Save button next to Refresh and Close. It should write the entries currently in the list to a text file they choose, one entry per line, exactly as shown. If the list is empty, or the file cannot be written, they should get a clear error box instead of an empty or partial file.

The form has one job: `readLog` connects, sends "@l", splits the reply on CR and LF, drops the lines that trim to "OK", and fills `lstLog`. After that the only actions are Refresh, which clears the list and reads again, and Close. The entries exist only as items in a list box. A list box is a poor place to copy text from, so the form has no practical way to preserve what the unit reported. I want to add a Save action that belongs to this form's purpose.

I will save what the list holds, not read the unit again. The user has just looked at those entries and expects the file to match them. A fresh "@l" read costs a connect, a command with a 10000 ms wait and a disconnect, and the unit's log may have changed in between. So the Save handler walks `lstLog.Items` and calls `ToString()` on each one. The items are the untrimmed strings that `readLog` added, so the text is kept as it was. If the reply is "a\r\nb\r\n OK ", the list shows a and b today, and Save writes a two-line file with "a" and "b". A line that arrives as " x" keeps its leading space in the file, as it does in the list.

The empty case needs a decision. `readLog` clears the list before it reads. After a failed connect, a false `sendCommand` or a `leoExceptions`, the list is therefore empty and the "Communication Error" box has already been shown. Writing an empty file then would look like a successful save of a log that has no entries, which is misleading. So when `lstLog.Items.Count` is 0, Save shows an error box and writes nothing. It uses the same "ERROR" caption as the existing message, so it looks like the rest of the form.

For the file itself I use a `SaveFileDialog` inside a `using` block, with a text filter and a default name of log.txt. Cancelling the dialog simply returns. The write is `File.WriteAllLines`, which writes each array element followed by a line break. I call it fully qualified as `System.IO.File` rather than adding a using directive, which matches how the designer code qualifies `System.Windows.Forms` and `System.Drawing` types. Writing to a read-only location or a locked file throws `IOException` or `UnauthorizedAccessException`. Without a catch, that exception would escape the Click handler and reach the application's unhandled-exception path. I catch exactly those two types and show "Could not save the log file", again with the "ERROR" caption. I avoid catching `Exception` broadly: the form's existing handler names only `leoExceptions`, and I keep that narrow style.

I considered putting the entries on the clipboard instead. A file is what a report needs, though, and it works without another program open. I also considered making the Refresh path save automatically, but that would write files the user never asked for.

The layout change is small. The form is a fixed dialog that is 484 wide. Refresh sits at x 316 and Close at 397, both 75 wide with a 6-pixel gap, on y 277. Save goes at x 235, the same width, height and row, so the gap stays 6. It gets TabIndex 3, so the existing tab order of the list, Refresh and Close is unchanged. `CancelButton` still points at Close. The field sits beside the other buttons, its construction sits beside theirs in `InitializeComponent`, and it is added to `Controls` after Close. Nothing in `readLog`, the load handler or the constructor changes. Callers that do `new log()` followed by `ShowDialog()` get the same window with one more button.

A test should check three things. First, it should fill the list, for example through a reply like "a\r\nb\r\n OK ", and confirm that the saved text equals the list entries in order with no trimming. Second, it should confirm that an empty list produces no file. The dialog and message boxes are modal, so the test probably needs to drive the file-writing step on its own, or at least assert the new button's placement and tab index. Third, it should confirm that the Refresh and Close buttons keep their positions and TabIndex values of 1 and 2.

@@ -18,6 +18,7 @@
         private ListBox lstLog;
         private Button btnRefresh;
         private Button btnClose;
+        private Button btnSave;
         private leoComms serialComms = new leoComms();
 
         public log()
@@ -63,6 +64,39 @@
             readLog();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // An empty list means the last read failed or gave no entries, so nothing is written.
+            if (lstLog.Items.Count == 0)
+            {
+                MessageBox.Show("There are no log entries to save", "ERROR");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "log.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The entries are written as shown, untrimmed, one a line.
+                string[] lines = new string[lstLog.Items.Count];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = lstLog.Items[i].ToString();
+                try
+                {
+                    System.IO.File.WriteAllLines(dlg.FileName, lines);
+                }
+                catch (System.IO.IOException)
+                {
+                    MessageBox.Show("Could not save the log file", "ERROR");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Could not save the log file", "ERROR");
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -82,6 +116,7 @@
             this.lstLog = new System.Windows.Forms.ListBox();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstLog
@@ -112,6 +147,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(235, 277);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // log
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -121,6 +166,7 @@
             this.Controls.Add(this.lstLog);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
